When a shipping connector has no printer stored for the current computer, the common settings page shows the default printer exactly as if someone had chosen it. Users cannot tell that nothing is set for this machine. The page should say so in the caption above the printer selector, and return to the normal caption once a printer is picked, so that labels do not end up on an unexpected printer.

Init hands the printer selector `x_Settings.PrinterSettingCurrentMachine`, or the result of `GetDefaultSetting()` when that property is null. The fallback is sensible for display, but it is swallowed inside a single expression: once the selector is loaded, nothing records which of the two it received. The comment there already admits that the default is shown without being stored. The user therefore sees a printer and reasonably assumes it is this computer's choice, although the setting object still holds null for the machine.

Storing the default during Init would remove the difference, but it would turn merely opening the page into a change of the setting, and it would pin today's default for that machine. The present comment says Init deliberately leaves the object alone, and I want to keep that. Saying what is being shown is the smaller and more honest step. The caption in `ultraLabel1` is the natural place, since it describes the selector and needs no new control. I prefer it to a tool tip, which only helps someone who already suspects something.

The state has to be known at two moments. In Init I read the machine's setting once into a local, pass it or the default to the selector, and use the same local to choose the caption. In `printerSettingsEditor1_PrinterSettingsChanged` I take the selector's value, store it as today, and choose the caption from it. Both go through one small helper taking a bool, so the two wordings live together. The caption call in the handler belongs inside the existing `_Settings` check: a change raised while Init is loading must not claim that a printer was chosen. Init sets the caption after the selector is loaded, so it also corrects whatever caption a previously loaded setting left behind.

Take a setting whose `PrinterSettingCurrentMachine` is null. Today the selector receives the default and no line in Init touches the caption. With the change the selector receives the same default, the property stays null, and the caption reads "Printer for labels (default, none chosen for this computer):". If the user then picks a printer, the handler stores it and the caption becomes "Printer for labels:". A setting that already has a printer for this machine gets that short caption straight from Init. Should the selector ever report null, null is stored as it is now and the longer caption returns, which is still accurate.

The connector dialogs call Init with their setting, and its signature stays as it is, so they need no adjustment. A test should pin down both captions after Init, the switch after a printer change, a second Init with the opposite state, and that Init alone leaves a null printer setting null. The longer caption probably fits the label's width, but that still has to be checked on screen. One limit remains: a user who wants to keep exactly the default printer probably has to make some change in the selector before it is stored.

@@ -52,9 +52,23 @@
 
         void printerSettingsEditor1_PrinterSettingsChanged(object sender, EventArgs e)
         {
+            if (_Settings == null)
+                return;
             // Only the printer setting for the current machine is stored.
-            if (_Settings != null)
-                _Settings.PrinterSettingCurrentMachine = printerSettingsEditor1.PrintSettings;
+            var l_PrinterSetting = printerSettingsEditor1.PrintSettings;
+            _Settings.PrinterSettingCurrentMachine = l_PrinterSetting;
+            ShowPrinterOrigin(l_PrinterSetting != null);
+        }
+
+        /// <summary>
+        /// Tells the user in the caption of the printer selector whether the printer shown was
+        /// chosen for this computer or is only the default that stands in for a missing choice.
+        /// </summary>
+        private void ShowPrinterOrigin(bool x_ChosenForThisMachine)
+        {
+            ultraLabel1.Text = x_ChosenForThisMachine
+                ? "Printer for labels:"
+                : "Printer for labels (default, none chosen for this computer):";
         }
 
         /// <summary>
@@ -103,9 +117,12 @@
                 dtpSetAsOrderShippingDateToTomorrowAfter.DateTime = x_Settings.SetShippingDateToTomorrowAfterTime;
             chkTransmitBuyersEmailAddress.Checked = x_Settings.SubmitBuyersEmailAddress;
             chkSaveLogs.Checked = x_Settings.SaveLogs;
-            // When the setting holds no printer for this machine, the default setting is shown,
-            // but Init itself does not store it into x_Settings.
-            printerSettingsEditor1.Init(x_Settings.PrinterSettingCurrentMachine ?? ElviZa.Config.Data.PrintSettings.GetDefaultSetting());
+            // When the setting holds no printer for this machine, the default setting is shown and
+            // the caption says so, but Init itself does not store it into x_Settings.
+            var l_PrinterSetting = x_Settings.PrinterSettingCurrentMachine;
+            printerSettingsEditor1.Init(l_PrinterSetting ?? ElviZa.Config.Data.PrintSettings.GetDefaultSetting());
+            // Set on every Init, so no caption is left over from a setting loaded before.
+            ShowPrinterOrigin(l_PrinterSetting != null);
             // Assigned last, so only edits made after loading write into x_Settings.
             _Settings = x_Settings;
         }
